Allocation rules that test the trade amount compare doubles exactly. An amount that carries ordinary binary rounding error can miss the condition it was meant to meet. A Multiples rule of 0.1 rejects a trade of 0.3. An Equal rule of 1000 rejects an amount one unit in the last place away from 1000. The trade then falls to a different rule or to none, and gets the wrong allocation key. Amount conditions should treat values that differ only by rounding noise as equal. Deliberately different amounts must still be told apart, and rule-list change detection must stay exact.

MatchesAmount switches on AmountCondition and compares the trade amount with the rule's Amount using the raw double operators. Equal is `amount == Amount`. Greater and Less use strict `>` and `<`, and the OrEqual variants use `>=` and `<=`. Multiples computes `Math.IEEERemainder(amount, Amount)` and requires the result to be exactly 0. Every one of these is correct only when both doubles are exact. Trade amounts are decimal quantities held in binary doubles, often after arithmetic upstream, so they usually are not exact.

The Multiples case shows this most clearly. IEEERemainder measures from the nearest multiple, so 3000 against 1000 gives 0 and matches, which the comment already says. With a rule Amount of 0.1 and a trade of 0.3, the double 0.1 is slightly above one tenth and the double 0.3 is slightly below three tenths. The nearest multiple is 3, and the remainder comes out at about −2.78e-17, not 0. Today that rule fails for 0.3 even though any person reading the rule would expect it to match. The same applies to an Equal rule of 1000 against an amount of 999.9999999999999, which sits about 1.1e-13 below 1000. Both look like 1000 to a user, but the test fails.

My plan is to introduce a single notion of "the same amount" and use it in every branch. Two amounts count as equal when they are bitwise equal, or when their difference is within a relative tolerance of the larger magnitude. I pick 1e-12 for that relative factor. Rounding of a decimal amount into a double is around 1e-16 relative, and a few arithmetic steps upstream add little to that. A tolerance of 1e-12 therefore covers realistic noise with several orders of magnitude to spare. It also stays far below any step between amounts that a trader would actually mean to distinguish. On 1000 it allows about 1e-9, and on a billion about 1e-3.

I want the tolerance relative, not absolute. An absolute epsilon such as 1e-9 would be too loose for tiny rule amounts and too tight for large nominal amounts, where the rounding error itself grows with magnitude. I also considered a tolerance relative to the rule Amount alone, or to the quotient in the Multiples case. Scaling by the quotient makes the allowed slack grow with how many multiples fit, which would accept nearly anything for a large trade against a small step. Scaling by the larger of the two magnitudes tracks where the rounding error actually lives.

Once equality is tolerant, the ordering conditions must agree with it, or the rule set contradicts itself at the boundary. GreaterOrEqual becomes "`>=` or equal within tolerance". Greater becomes "`>` and not equal within tolerance". Less and LessOrEqual mirror these. With an Equal rule at 1000, an amount of 1000.0000000000001 is then Equal, GreaterOrEqual and LessOrEqual, but neither Greater nor Less. Today that amount counts as Greater, so this is a behaviour change a caller could notice. It is the intended one: a pair of rules "Less than 1000" and "GreaterOrEqual 1000" now splits noisy amounts the way the user meant.

For Multiples I keep IEEERemainder, because it already measures distance to the nearest multiple on either side. I compare the absolute remainder against the same tolerance taken from the trade amount and the rule Amount. For 0.3 against 0.1 the tolerance is 1e-12 × 0.3, which is 3e-13, and the −2.78e-17 remainder passes. For 2500 against 1000 the remainder is 500 against a tolerance of 2.5e-9, so it still fails as the comment describes. The guard `Amount > 0` stays, so a Multiples rule with zero or negative Amount still never matches. A trade of 0 still gives remainder 0 and matches, as before.

Non-finite values need care. If either amount is infinite, the relative tolerance becomes infinite, and `inf − 1000 <= inf` would call an infinite amount equal to 1000. That would make Greater reject an infinite trade it accepts today. So the equality helper keeps the plain `first == second` test first, which keeps infinity equal to infinity. It then applies the tolerance only when both values are finite. NaN fails every comparison under both the old and new code. IEEERemainder with an infinite dividend returns NaN, so Multiples still rejects it.

SameContent deliberately stays exact. ClientInformation uses it through Algorithms.AreEquivalent to decide whether a newly loaded rule list differs from the current one. There, any change in the stored Amount, however small, should count as a change. I only extend its doc comment so nobody "fixes" it to use the new tolerance. I also update the header comment and the class summary, because they describe how amounts are matched. The constructor, the column names, the default branch and Matches itself are untouched, so the rule format that the server sends is unchanged.

Tests should pin the cases above. Multiples 0.1 must match 0.3, and Multiples 1000 must still reject 2500 and accept 3000. Equal 1000 must match 999.9999999999999 and reject 999.999. Greater 1000 must reject 1000.0000000000001 while GreaterOrEqual accepts it. Less 1000 must reject 999.9999999999999. An infinite amount must still satisfy Greater 1000. The existing rules built in the client tests, None with 0 and GreaterOrEqual with 1000, keep matching exactly what they match now for ordinary whole amounts.

@@ -2,8 +2,9 @@
  * Reads one allocation rule from a data row and tests whether a trade, given by account, amount,
  * instrument type and Uic, falls under it. The constructor fills every property through
  * DataHelper.SafeGetValue, passing a default for each column. Matches joins four conditions with
- * AND and ends with MatchesAmount, which applies the row's amount condition. SameContent compares
- * all seven loaded values.
+ * AND and ends with MatchesAmount, which applies the row's amount condition. Amount tests allow a
+ * small relative tolerance, so amounts carrying binary rounding error still meet the condition
+ * they were meant to meet. SameContent compares all seven loaded values exactly.
  */
 using System;
 using Dalneza.Mits2.Communication.Clients.Internal;
@@ -13,10 +14,16 @@
     /// <summary>
     /// One row of the allocation rule list: trades of the account, instrument type, instrument
     /// and amount it names are allocated with its allocation key. An empty account, type None
-    /// or Uic 0 matches any.
+    /// or Uic 0 matches any. Amounts that differ only by a relative 1e-12 count as equal for
+    /// every amount condition.
     /// </summary>
     internal class TradeAllocationRule
     {
+        // Amounts are compared with a tolerance of this fraction of the larger magnitude. Binary
+        // rounding of decimal amounts is about 1e-16 relative, so this leaves a wide margin while
+        // staying far below any real step between trade amounts.
+        private const double AmountRelativeTolerance = 1e-12;
+
         public TradeAllocationRule(IDataRow row)
         {
             RuleId = DataHelper.SafeGetValue(row, "RuleID", 0);
@@ -54,19 +61,22 @@
             {
                 case TradeAllocationAmountCondition.Multiples:
                     // IEEERemainder measures from the nearest multiple: 3000 against 1000 gives 0
-                    // and matches, while 2500 gives 500 and fails. A Multiples rule with zero or
-                    // negative Amount never matches.
-                    return Amount > 0 && Math.IEEERemainder(amount, Amount) == 0;
+                    // and matches, while 2500 gives 500 and fails. A remainder within the
+                    // tolerance also matches, so 0.3 against 0.1 passes although its remainder is
+                    // about -5.55e-17. A Multiples rule with zero or negative Amount never matches.
+                    return Amount > 0 && IsMultipleOfAmount(amount);
                 case TradeAllocationAmountCondition.Equal:
-                    return amount == Amount;
+                    return AmountsEqual(amount, Amount);
+                // The ordering conditions agree with the tolerant equality: an amount equal to
+                // Amount within the tolerance is neither greater nor less.
                 case TradeAllocationAmountCondition.Greater:
-                    return amount > Amount;
+                    return amount > Amount && !AmountsEqual(amount, Amount);
                 case TradeAllocationAmountCondition.GreaterOrEqual:
-                    return amount >= Amount;
+                    return amount >= Amount || AmountsEqual(amount, Amount);
                 case TradeAllocationAmountCondition.Less:
-                    return amount < Amount;
+                    return amount < Amount && !AmountsEqual(amount, Amount);
                 case TradeAllocationAmountCondition.LessOrEqual:
-                    return amount <= Amount;
+                    return amount <= Amount || AmountsEqual(amount, Amount);
                 // This covers None and any undefined condition, so the amount never limits such a
                 // rule.
                 default:
@@ -74,9 +84,32 @@
             }
         }
 
+        private bool IsMultipleOfAmount(double amount)
+        {
+            double remainder = Math.IEEERemainder(amount, Amount);
+            return Math.Abs(remainder) <= AmountTolerance(amount, Amount);
+        }
+
+        private static bool AmountsEqual(double first, double second)
+        {
+            // Exact equality first keeps two equal infinities equal; the tolerance is applied to
+            // finite values only, since it would be infinite otherwise and accept anything.
+            if (first == second)
+                return true;
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+                return false;
+            return Math.Abs(first - second) <= AmountTolerance(first, second);
+        }
+
+        private static double AmountTolerance(double first, double second)
+        {
+            return AmountRelativeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+        }
+
         /// <summary>
         /// Compares every field by value, including RuleId and an exact double comparison of
-        /// Amount.
+        /// Amount. The exact comparison is deliberate: any change in the loaded Amount counts as a
+        /// different rule, unlike the tolerant amount tests that Matches applies.
         /// </summary>
         public static bool SameContent(TradeAllocationRule first, TradeAllocationRule other)
         {
